The headings and section labels take their colours and text style from named resources. If one of those names is missing or misspelt, nothing in these controls says so: the tile, glyph or text just loses its look, and whoever maintains the theme has to guess which name failed and where.

Please have each control write a trace warning when it first loads and a resource it depends on cannot be found. The warning should say which heading or label is affected and which resource and property are involved. A missing resource must not throw, and later theme swaps must still take effect.

Both constructors hand their look over to resource keys. IconHeader asks for "ControlFill" and "ControlEdge" on the tile, "Ink" on the glyph and "Title" as the style of the text; IconLabel asks for "InkFaint" and "Label". All six go through SetResourceReference, which accepts any key without complaint. When the key does not resolve, the property simply falls back to whatever value it would otherwise have, so a misspelt key in a theme dictionary looks like a drawing problem, not a lookup problem.

What is missing is the report, not the fallback. A heading without its tile fill is still readable, and the program should keep running. So I rule out throwing: an exception over a cosmetic key would turn a flaw people can live with today into a window that does not open. A trace warning suits the severity, and Trace.TraceWarning comes with the standard library, so it needs no setup. WPF may write its own line about a failed lookup under some debugging setups, but that line would not know which heading or label was involved.

The moment of the check matters. Inside the constructor the element has no parent yet, so a lookup there would miss anything defined in a window's or a user control's resources and would warn about keys that are perfectly fine. Loaded is the first sensible point, because by then the element sits in its tree and TryFindResource searches upwards from it through to the application's resources. Checking on the target element itself, not on the panel, keeps the check on the same starting point as the reference.

I want the binding and its check to stay together, so that nobody can add a seventh key and forget to verify it. A small static helper, IconResourceBinding.Bind, makes the resource reference and then subscribes the check. The alternative is a Loaded handler in each class with its own list of keys, but that list would repeat the constructor and drift from it. The helper sits in the same file and is internal, since only these two controls need it.

The message has to identify the control, and at construction Text and Kind are not set yet, because they are assigned after the constructor returns. So the helper takes a function and calls it only when there is something to report. Each class supplies a Describe method that gives its name, text and icon kind. I pass the finished message to the single-string overload of TraceWarning, so braces in a heading's text are not treated as format items.

Take a header with Text "Recent" and Kind "clock", and a theme that lacks "Ink". Today the constructor runs, the glyph takes its fallback foreground, and these lines say nothing. With the new code it draws the same, and at first load the trace receives "IconHeader 'Recent' (icon 'clock') cannot find resource 'Ink' for LucideIcon.Foreground; the reference is kept and applies once the key is defined.", assuming the property is registered under the name Foreground, as is probably the case. If "Ink" is defined only in the hosting window, the lookup succeeds at load and no warning appears.

I considered substituting a system brush when a key is missing, but a value set over the reference would stop the element from picking up the key when a dictionary arrives later. Following a swapped dictionary is the stated reason for binding by key here, so the reference stays untouched. Loaded can also fire again when an element leaves the tree and returns, for instance in a tab, so the check unsubscribes itself before it looks anything up. The cost is that a key that disappears in a later theme is not reported for a control that has already been checked.

Two limits are worth stating. A key that exists but holds a null value counts as not found, because TryFindResource returns null either way; for these properties that is just as useful to hear about. A key that holds the wrong type of object, such as a colour where a brush is needed, is not part of this check and remains WPF's to deal with.

A test should host each control in a window on an STA thread with a trace listener attached. With all keys defined it should record nothing; with one key removed, exactly one warning naming that key and the control's text, and no exception. Two more cases are worth pinning down: taking the control out and putting it back adds no second warning, and defining the missing key afterwards still changes the property.

@@ -1,8 +1,11 @@
 /*
  * Two DockPanel subclasses each pair a LucideIcon glyph with a TextBlock, building both children
  * once in the constructor. Colours and the text style are bound by resource key, and Kind and Text
- * pass straight through to the icon and the text block.
+ * pass straight through to the icon and the text block. A key that cannot be found when the element
+ * first loads is reported as a trace warning.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,12 +14,38 @@
 namespace BriteRia.Clips;
 
 /// <summary>
+/// Binds a property to a resource key and warns, once, if the key is missing when the target loads.
+/// </summary>
+internal static class IconResourceBinding
+{
+    public static void Bind(FrameworkElement target, DependencyProperty property, string key, Func<string> describe)
+    {
+        target.SetResourceReference(property, key);
+        // Before Loaded the target has no parent, so keys defined in a window would look missing.
+        target.Loaded += Check;
+
+        void Check(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires again whenever the element returns to the tree; one warning is enough.
+            target.Loaded -= Check;
+            if (target.TryFindResource(key) != null) return;
+            Trace.TraceWarning(
+                $"{describe()} cannot find resource '{key}' for {target.GetType().Name}.{property.Name}; " +
+                "the reference is kept and applies once the key is defined.");
+        }
+    }
+}
+
+/// <summary>
 /// A column heading: a 34px tile with a glyph, beside the section title.
 /// </summary>
 public sealed class IconHeader : DockPanel
 {
     private readonly LucideIcon _icon = new() { Width = 18, Height = 18 };
     private readonly TextBlock _text = new() { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+
+    // Called only when a warning is written, by which time Text and Kind have been set.
+    private string Describe() => $"{nameof(IconHeader)} '{Text}' (icon '{Kind}')";
 
     public IconHeader()
     {
@@ -27,12 +56,12 @@
             Width = 34, Height = 34, Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center,
             Child = _icon
         };
-        // SetResourceReference binds by key instead of reading the brush once, so the tile follows
-        // a swapped resource dictionary.
-        tile.SetResourceReference(Border.BackgroundProperty, "ControlFill");
-        tile.SetResourceReference(Border.BorderBrushProperty, "ControlEdge");
-        _icon.SetResourceReference(LucideIcon.ForegroundProperty, "Ink");
-        _text.SetResourceReference(FrameworkElement.StyleProperty, "Title");
+        // Bind refers to the key instead of reading the brush once, so the tile follows a swapped
+        // resource dictionary.
+        IconResourceBinding.Bind(tile, Border.BackgroundProperty, "ControlFill", Describe);
+        IconResourceBinding.Bind(tile, Border.BorderBrushProperty, "ControlEdge", Describe);
+        IconResourceBinding.Bind(_icon, LucideIcon.ForegroundProperty, "Ink", Describe);
+        IconResourceBinding.Bind(_text, FrameworkElement.StyleProperty, "Title", Describe);
         DockPanel.SetDock(tile, Dock.Left);
         // The tile is added first and docked left; the text goes last, so with DockPanel's default
         // LastChildFill it takes the remaining width and trims with an ellipsis when that runs
@@ -56,6 +85,8 @@
     };
     private readonly TextBlock _text = new() { TextWrapping = TextWrapping.Wrap };
 
+    private string Describe() => $"{nameof(IconLabel)} '{Text}' (icon '{Kind}')";
+
     public IconLabel()
     {
         VerticalAlignment = VerticalAlignment.Top;
@@ -63,8 +94,8 @@
         // The icon docks left and the wrapping text fills the rest; top alignment plus the icon's
         // 1px top margin keep the glyph beside the first line when the label wraps onto several.
         DockPanel.SetDock(_icon, Dock.Left);
-        _icon.SetResourceReference(LucideIcon.ForegroundProperty, "InkFaint");
-        _text.SetResourceReference(FrameworkElement.StyleProperty, "Label");
+        IconResourceBinding.Bind(_icon, LucideIcon.ForegroundProperty, "InkFaint", Describe);
+        IconResourceBinding.Bind(_text, FrameworkElement.StyleProperty, "Label", Describe);
         Children.Add(_icon);
         Children.Add(_text);
     }
